When the target search finds several keys, each hit is listed as "key: count" in whatever order the result dictionary enumerates. A reviewer scanning the result has to hunt for the keys that matched most often, and the order can differ between files for the same data. I want the option to list the hits from the highest count to the lowest. Equal counts should be in a stable key order, so the listing is predictable. Existing callers must keep today's output unless they ask for the new ordering.

BindTargetSearchResult builds the Matches list in three stages. First comes the key-user label and the searched value when emailOrDomainSearched is not blank. Next come the catalog values, but only when targetResultSet is empty. Last, one line per entry of targetResultSet, rendered as results.Key + ": " + results.Value. That last loop enumerates the dictionary directly, so the hit lines follow the dictionary's enumeration order. In practice that is insertion order when nothing was removed, but Dictionary does not promise it. Insertion order reflects where in the file a key first turned up, not how much it matters. Nothing in the method lets a caller ask for a more useful order.

Take targetResultSet = { "Code": 1, "Name": 5, "Account": 5 } with a non-blank emailOrDomainSearched. Today the hit lines come out as "Code: 1", "Name: 5", "Account: 5", after the key-user label and the searched value. With the new ordering requested they come out as "Account: 5", "Name: 5", "Code: 1". Count comes first, descending. The tie between Account and Name is broken by an ordinal key comparison, so Account comes first. With an empty dictionary there are no hit lines at all, so both modes give the same Matches and the same red colour.

The obvious route is an optional trailing parameter on the existing method. That does not work here. The class implements IBindAdvanceSearchResults, and the interface pins the nine-parameter signature. Changing the signature would stop the class implementing the interface, and callers that go through the interface-typed field still could not pass the new argument. So I keep the nine-parameter method as it is, in name and signature. It becomes a one-line delegation to a new overload that takes a trailing orderHitsByCount flag, and it passes false. The callers construct BindAdvanceSearchResults directly, so any that want the ordering can use the class type. Everything that calls the nine-argument form today resolves to the same method and gets the same Matches.

I also considered sorting unconditionally. It would be the smaller change, but it quietly reorders output every existing caller relies on. Sorting only by key would be deterministic, but it buries the most frequent hits in alphabetical noise, and reviewers care most about those. Descending count with an ordinal key tie-break gives both properties. The ordinal comparer keeps the order independent of the current culture. That matters here because languageCulture is threaded through these methods and the host culture could vary.

The ordering itself goes into a small private static helper next to the other utilities at the bottom of the class. It returns the pairs via OrderByDescending on Value, then ThenBy on Key with StringComparer.Ordinal. System.Linq is already imported, so no new using is needed. In the loop, the enumerated sequence becomes either the helper's result or targetResultSet itself, typed as IEnumerable<KeyValuePair<string, int>>. The line format inside the loop stays exactly "key: count".

The ordering touches only the hit lines. The key-user label, the searched value and the catalog values keep their positions ahead of the hits. isSuccess still depends only on whether the dictionary has entries and on minTargetMatchResult. Color still keys off targetResultSet.Count. isError, isFourEyeCheck, ShowResults, Key, fileName and HiddenExcelString are still copied as before. A null targetResultSet still fails at the Count check before any ordering happens, so the ordering adds no new failure mode.

The method's summary currently says Matches ends with one "key: count" line per hit and says nothing about their order. I move that summary to the new overload and extend it to describe both orderings. The nine-parameter method gets a short summary saying it keeps the dictionary's order. BindAdvanceSearchResult renders catalog entries in its own "Key [Value] " format and never sees the hit dictionary, so it stays out of scope. So does BindUnexpectedSearchResult.

A test should pin three things. With the flag off, the hit lines match today's enumeration order for a dictionary built in a known insertion order. With the flag on, the example above yields "Account: 5", "Name: 5", "Code: 1" after the key-user label and the searched value. With an empty dictionary, both modes list the catalog values and produce the red colour. A fourth case should check that minTargetMatchResult false still forces isSuccess to false when the hits are sorted.

@@ -15,15 +15,28 @@
     public class BindAdvanceSearchResults : IBindAdvanceSearchResults
     {
         /// <summary>
-        /// targetResultSet and attachmentSearchValidator must not be null. Matches keeps this
-        /// order: key-user label and searched value, then catalog values (only when nothing
-        /// matched), then one "key: count" line per hit. Color is red when there are no hits and
-        /// orange otherwise.
+        /// Same as the overload below, with the hit lines kept in the dictionary's own order.
         /// </summary>
         public SearchResults BindTargetSearchResult(Dictionary<string, int> targetResultSet,
             string hiddenSheetMessage, SearchValidator attachmentSearchValidator, FileInfo file,
             string languageCulture, EVTResourceManager resourceManager, Dictionary<string, string> CatalogLookUpValue, string emailOrDomainSearched, bool minTargetMatchResult)
         {
+            return BindTargetSearchResult(targetResultSet, hiddenSheetMessage, attachmentSearchValidator, file,
+                languageCulture, resourceManager, CatalogLookUpValue, emailOrDomainSearched, minTargetMatchResult, false);
+        }
+
+        /// <summary>
+        /// targetResultSet and attachmentSearchValidator must not be null. Matches keeps this
+        /// order: key-user label and searched value, then catalog values (only when nothing
+        /// matched), then one "key: count" line per hit. When orderHitsByCount is set the hit
+        /// lines run from the highest count to the lowest, with equal counts ordered by key;
+        /// otherwise they follow the dictionary's order. Color is red when there are no hits and
+        /// orange otherwise.
+        /// </summary>
+        public SearchResults BindTargetSearchResult(Dictionary<string, int> targetResultSet,
+            string hiddenSheetMessage, SearchValidator attachmentSearchValidator, FileInfo file,
+            string languageCulture, EVTResourceManager resourceManager, Dictionary<string, string> CatalogLookUpValue, string emailOrDomainSearched, bool minTargetMatchResult, bool orderHitsByCount)
+        {
             var v_ST = new SearchResults();
             var v_FileSearchResponseAdvanceResultForTargetSearch = new List<string>();
 
@@ -59,7 +72,9 @@
             if (!minTargetMatchResult) {
                 v_isSuccess = false;
             }
-            foreach (var results in targetResultSet)
+            // Hits with the most occurrences come first when orderHitsByCount is set.
+            IEnumerable<KeyValuePair<string, int>> hitsToList = orderHitsByCount ? OrderHitsByCount(targetResultSet) : targetResultSet;
+            foreach (var results in hitsToList)
             {
                 // Each hit renders as "key: count", for example "Code: 3".
                 v_FileSearchResponseAdvanceResultForTargetSearch.Add(results.Key + ": " + results.Value);
@@ -266,6 +281,17 @@
         }
 
         /// <summary>
+        /// Orders hits from the highest count to the lowest. Equal counts are ordered by key with an
+        /// ordinal comparison so the listing does not depend on the current culture.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> OrderHitsByCount(Dictionary<string, int> hits)
+        {
+            return hits
+                .OrderByDescending(hit => hit.Value)
+                .ThenBy(hit => hit.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// char.IsNumber accepts any Unicode numeric character, such as Arabic-Indic digits or '½'.
         /// A true result does not guarantee that int.Parse succeeds. Signs and decimal points give
         /// false, and so do null and empty strings.
